The shared test page always puts its two ink squares exactly 5 pixels apart, so nothing checks how the gap between neighbours interacts with `MergeDistance`. Nothing shows that squares merge when they touch or sit within the merge distance, and stay apart when they are far enough away. There is also no test that a merged region exports as a single image holding both characters. The padding-clearing check only looks at the first crop, never the second. The page helper should let a test choose the gap, with today's layout as the default, and these cases should be pinned down.

`Page()` builds a 60×40 transparent bitmap and draws two 10×10 black squares with `DrawRect(10, 10, 10, 10, ...)` and `DrawRect(25, 10, 10, 10, ...)`. That leaves columns 20 to 24 empty between them. The layout is fixed, and three tests in this class detect regions on it. I also know that the main-window tests and the OCR review tests call `ExtractionTests.Page()` with no arguments and depend on today's picture. Whatever option I add has to leave a bare `Page()` producing exactly the same pixels.

The gap is what decides merging, and it can't be varied today. The only merge setting the tests exercise is `MergeDistance = 0`, which keeps the squares apart. The self-test claims to merge, but no test here says which gaps join and which don't. The natural option is an optional `gap` parameter defaulting to 5, with the second square drawn at `20 + gap`. For the default that is x 25, the same call as now. The alternative would be a second helper with a different name, or letting callers pass the full rectangle list. A defaulted parameter keeps one helper, leaves both outside callers untouched, and expresses the one degree of freedom the merge tests care about. The page is 60 wide, so a gap of 30 puts the second square at 50–59, the last one that fits. I'll state that limit in the helper's comment rather than widen the page, because widening would change the bitmap the other test classes encode and use.

The first new case is a theory over gap, merge distance and expected region count, with `MinArea = 10` as in the existing export test. Gap 5 with distance 0 gives 2, which is the present behaviour restated through the parameter. Gap 5 with distance 10 should give 1, since a 10-pixel merge distance easily spans a 5-pixel hole. Gap 30 with distance 10 should give 2, because the squares are three times the merge distance apart. Gap 0 with distance 0 should give 1. There the squares occupy x 10–19 and 20–29, touching along a whole edge, so they form one connected blob before merging even starts. That last row matters because it separates "joined by connectivity" from "joined by merging".

I'm deliberately avoiding rows right at the boundary, such as gap 5 with distance 5. Whether the distance comparison is inclusive and whether the gap counts as 5 or 6 depends on how the extractor measures between boxes, and I'd only be guessing. The chosen rows sit well on either side, so the test pins behaviour that any sensible merge rule must have.

The second new case exports a merged region. It is a theory over (gap 0, distance 0) and (gap 5, distance 10), both of which should yield a single region, so I assert that with `Assert.Single` first. With padding 2 the merged box spans x 10 to 29 + gap and y 10 to 19. The crop then starts at page (8,8) and measures (24 + gap) × 14: 24×14 for touching squares and 29×14 for the 5-pixel gap. This assumes the merged region's bounds are the union of the two boxes, which is probably how merging is defined, since the region has to cover both characters.

For the pixel checks, crop (4,7) is page (12,15), inside the first square. Crop (14 + gap, 7) is page (22 + gap, 15), inside the second square, which starts at x 20 + gap. For gap 5 that is crop (19,7) over page (27,15). Both must be opaque, which shows the neighbour-clearing logic doesn't wipe out half of a merged character.

When the gap is positive, crop (12,7) is page (20,15). That column lies between the squares and must stay at alpha 0: merging enlarges the box, not the ink. For gap 0 that column is inside the second square, so the check only runs when `gap > 0`.

The existing numbered export test gets a symmetric check. Today it decodes only `000001.png` and verifies the second square's ink doesn't leak into it; for `000002.png` it only checks that the file exists. The second region spans x 25–34. With padding 6 its crop starts at page (19,4) and is also 22×22. Its first column is page x 19, the right edge of the first square. Under the present layout that pixel is ink on the page, so the exported crop must show alpha 0 at (0,11), which is page (19,15).

Crop (11,11) of the second image is page (30,15), inside the second square, so it must be opaque. This catches an exporter that clears only "later" regions, or that handles neighbours on one side only. The existing checks on the first crop stay exactly as they are.

A concrete run of the new pieces: `Page()` draws at x 10 and x 25 as now. `Page(0)` draws at x 10 and x 20, and the detector with distance 0 should report 1 region where today there is no way to even ask. `Page(30)` draws at 10 and 50, and distance 10 should still report 2. For the merged export with gap 5, the single file is 29 pixels wide, opaque at x 4 and x 19 and clear at x 12 on row 7.

I also need to correct the comments. The summary on `Page` currently says "5 pixels apart", which stays true only for the default, so it should name the parameter and its default. The inline comment giving the spans "x 10–19 and 25–34" becomes the first square at 10–19 and the second from 20 + gap, with 25–34 as the default. The remark in the numbered export test about the padding reaching into the second square still holds, because that test keeps the default page.

The discard test adds a single pixel at (50,35). With the default gap the second square ends at x 34, so that pixel is still far from both squares and its comment stays accurate. The named export and library tests don't depend on the gap and need no change.

`MergeDistance` is set from an `int` theory argument. The existing code assigns integer literals to it, so an `int` value converts the same way whether the property is integral or floating point. `Export` returns the number of files written. The existing test compares it with 2, so comparing with 1 for the merged case follows the same pattern. Each new export test uses its own uniquely named temporary folder and deletes it in `finally`, as the file's header describes.

@@ -13,16 +13,20 @@
 
 public class ExtractionTests
 {
-    /// <summary>A transparent page with two 10×10 ink squares, 5 pixels apart.</summary>
-    internal static SKBitmap Page()
-    {
-        // The squares span x 10–19 and 25–34, y 10–19; everything else has alpha 0.
+    /// <summary>
+    /// A transparent page with two 10×10 ink squares, <paramref name="gap"/> pixels apart (5 by
+    /// default).
+    /// </summary>
+    internal static SKBitmap Page(int gap = 5)
+    {
+        // The first square spans x 10–19, the second starts at x 20 + gap (25–34 by default), both
+        // at y 10–19; everything else has alpha 0. The page is 60 pixels wide, so gap is at most 30.
         var page = new SKBitmap(60, 40, SKColorType.Bgra8888, SKAlphaType.Premul);
         page.Erase(SKColors.Transparent);
         using var canvas = new SKCanvas(page);
         using var paint = new SKPaint { Color = SKColors.Black };
         canvas.DrawRect(10, 10, 10, 10, paint);
-        canvas.DrawRect(25, 10, 10, 10, paint);
+        canvas.DrawRect(20 + gap, 10, 10, 10, paint);
         return page;
     }
 
@@ -55,8 +59,29 @@
             // kept.
             Assert.NotEqual(0, first.GetPixel(11, 11).Alpha);
             Assert.True(File.Exists(Path.Combine(folder, "000002.png")));
+            using var second = SKBitmap.Decode(Path.Combine(folder, "000002.png"));
+            // The second crop starts at page (19,4), so its first column is the first square's
+            // right edge, whose ink must be cleared the same way.
+            Assert.Equal((22, 22), (second.Width, second.Height));
+            Assert.Equal(0, second.GetPixel(0, 11).Alpha);
+            // Crop (11,11) is page (30,15), inside the second square, so its own ink is kept.
+            Assert.NotEqual(0, second.GetPixel(11, 11).Alpha);
         }
         finally { Directory.Delete(folder, true); }
+    }
+
+    [Theory]
+    [InlineData(5, 0, 2)]
+    [InlineData(5, 10, 1)]
+    [InlineData(30, 10, 2)]
+    [InlineData(0, 0, 1)]
+    public void MergeDistanceDecidesWhetherNeighboursJoin(int gap, int mergeDistance, int expected)
+    {
+        // A 5-pixel gap joins under a merge distance of 10 but not 0, a 30-pixel gap stays apart,
+        // and touching squares (gap 0) are one blob even without merging.
+        using var page = Page(gap);
+        var regions = CharacterExtractor.Detect(page, new ExtractionParameters { MinArea = 10, MergeDistance = mergeDistance }).Regions;
+        Assert.Equal(expected, regions.Count);
     }
 
     [Fact]
@@ -71,6 +96,33 @@
         // off, all three are returned.
         Assert.Equal(2, CharacterExtractor.SelectForExport(page, regions, true, 2).Count);
         Assert.Equal(3, CharacterExtractor.SelectForExport(page, regions, false, 2).Count);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 10)]
+    public void MergedRegionExportsAsOneImageWithBothSquares(int gap, int mergeDistance)
+    {
+        using var page = Page(gap);
+        var regions = CharacterExtractor.Detect(page, new ExtractionParameters { MinArea = 10, MergeDistance = mergeDistance }).Regions;
+        Assert.Single(regions);
+        string folder = Path.Combine(Path.GetTempPath(), "abr-merged-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Assert.Equal(1, CharacterExtractor.Export(page, regions, folder, 2));
+            using var image = SKBitmap.Decode(Path.Combine(folder, "000001.png"));
+            // The region spans x 10 to 29 + gap and y 10–19; 2 pixels of padding make the crop
+            // start at page (8,8).
+            Assert.Equal((24 + gap, 14), (image.Width, image.Height));
+            // Crop (4,7) is page (12,15) in the first square and crop (14 + gap,7) is page
+            // (22 + gap,15) in the second; neither square's ink is cleared.
+            Assert.NotEqual(0, image.GetPixel(4, 7).Alpha);
+            Assert.NotEqual(0, image.GetPixel(14 + gap, 7).Alpha);
+            // Merging joins the boxes, not the ink: crop (12,7), page (20,15), lies between the
+            // squares whenever they do not touch.
+            if (gap > 0) Assert.Equal(0, image.GetPixel(12, 7).Alpha);
+        }
+        finally { Directory.Delete(folder, true); }
     }
 
     [Fact]
